When these Excel round-trip tests fail, the failures are hard to read and leave things behind. A scan that overruns its 20-second limit fails with a bare "expected true" from a line that appears twice, so it is unclear which scan hung. If a check fails while a workbook is open, the test stops before the Close call. If an import returns null, the test dies with a NullReferenceException. A leftover temp file from an earlier run can also hide a save that did nothing. Every failure should say what went wrong and leave no workbook open.

The tests drive a live workbook through ExcelDocumentEditor.DocumentEditor. Each test calls New or Open, does its work, and calls Close as an ordinary statement. In the round-trip test the reader is opened, GetPossibleRectangle is checked with Assert.Equal, and only afterwards is reader.Close() reached. In the scan test, Close comes after both timed scans. An xUnit assertion throws, so any failed check, or a scan that hits its limit, skips Close. The workbook, and probably the Excel instance behind it, stays open for the rest of the run. That is the failure mode I most want to fix. A hung or leaked instance tends to make the next tests fail for reasons unrelated to their own checks.

I put Close in a finally block only where assertions run while a workbook is open. That means the reader in the round-trip test and the editor in the scan test. New and Open stay before the try, because closing something that never opened would only pile a second exception on the first. The writer in the round-trip test and the ListView test make their checks after Close, so they keep their present shape. There is one trade-off. If Close itself throws inside finally, that exception replaces the assertion failure. I accept this because the original lines never reached Close at all in that case.

The two timeout checks are plain Assert.True calls on Task.Run(...).Wait(20000). When one returns false, xUnit reports only its generic true-versus-false failure, and the test has two identical-looking lines. Take a sheet where the second scan never ends after C1 is exported at column 2, row 0. Today the report does not say whether the empty-sheet scan or the C1 scan overran. With a user message on each call, the report reads "GetPossibleRectangle did not return within 20 seconds with only C1 filled". The empty-sheet case gets its own message. The 20000 limit and the comment about it stay as they are.

A scan that times out is still running on its task when finally calls Close. Before, that object was simply abandoned. Now Close probably makes the pending calls fail and ends the scan, which is better than leaving it spinning. I keep rect declared outside the try, so the lambdas still capture it and the closing Assert.Equal against (2, 0, 0, 0) still runs after the workbook is closed, unchanged.

ImportFromExcel can return null. The scan test depends on exactly that for an empty sheet. The round-trip and ListView tests then index cells directly, so a null import shows up as a NullReferenceException at cells[0, 0] or cells[1, 0]. Adding Assert.NotNull(cells) right after the import is read turns that into an assertion failure that names the real cause. In the round-trip test, cells is declared before the try and assigned as the last statement inside it. The compiler therefore sees it as definitely assigned after the finally, and the four value checks stay exactly where they are.

The round-trip test writes to a fixed name in the temp folder. If a previous run left that file behind, a SaveAs that silently wrote nothing would still let Open, the rectangle check and the value checks pass on stale content. Deleting the file first, and then asserting File.Exists after the writer closes with the message "SaveAs did not write" plus the path, makes a missing save fail at the point where it happens. File.Delete does nothing when the file is absent. If a stuck instance still holds the file, Delete throws an IOException that names the path, which is a clearer failure than anything later in the test.

The comment explaining the end arguments only needs to be rewrapped, because it moves one level deeper. Its content is unchanged: for the rectangle (1, 2, 1, 1) the ends are 3 and 4. I add short comments at the finally blocks and at the File.Delete, so the reason for each is recorded where it lives.

No check is loosened. Every existing assertion keeps its expected value, and the ListView test only gains the null check. The tests should now pin down three things. Each overrun names its scan. A null import fails as an assertion. Every workbook opened while checks run is closed whatever the outcome.

@@ -17,21 +17,35 @@
         public void ExportedCellsComeBackAfterSaveAndReopen()
         {
             string file = Path.Combine(Path.GetTempPath(), "morphol_excel_test.xls");
+            // A file left by an earlier run would let the checks below pass on old content; a file
+            // still held open fails here with its path in the message.
+            File.Delete(file);
             ExcelDocumentEditor.DocumentEditor editor = new ExcelDocumentEditor.DocumentEditor();
             editor.New(false);
             editor.ExportToExcel(new object[,] { { "ECO", "Economy" }, { "SOC", "Society" } }, 1, 2);
             editor.SaveAs(file);
             editor.Close();
+            Assert.True(File.Exists(file), "SaveAs did not write " + file);
 
             ExcelDocumentEditor.DocumentEditor reader = new ExcelDocumentEditor.DocumentEditor();
             reader.Open(false, file);
-            System.Drawing.Rectangle rect = reader.GetPossibleRectangle();
-            // the rectangle's Right and Bottom are the last filled column and row
-            Assert.Equal(new System.Drawing.Rectangle(1, 2, 1, 1), rect);
-            // The end arguments are one past the last filled column and row: for the rectangle (1,
-            // 2, 1, 1) they are 3 and 4, which covers the 2 by 2 block.
-            object[,] cells = reader.ImportFromExcel(rect.X, rect.Y, rect.Right + 1, rect.Bottom + 1);
-            reader.Close();
+            object[,] cells;
+            try
+            {
+                System.Drawing.Rectangle rect = reader.GetPossibleRectangle();
+                // the rectangle's Right and Bottom are the last filled column and row
+                Assert.Equal(new System.Drawing.Rectangle(1, 2, 1, 1), rect);
+                // The end arguments are one past the last filled column and row: for the
+                // rectangle (1, 2, 1, 1) they are 3 and 4, which covers the 2 by 2 block.
+                cells = reader.ImportFromExcel(rect.X, rect.Y, rect.Right + 1, rect.Bottom + 1);
+            }
+            finally
+            {
+                // closed even when the rectangle check fails, so the workbook is not left open
+                reader.Close();
+            }
+            // a null import fails here rather than as a NullReferenceException below
+            Assert.NotNull(cells);
             // The imported array is indexed the other way round from the exported one: the
             // export's [0, 1], Economy, comes back as [1, 0].
             Assert.Equal("ECO", cells[0, 0]);
@@ -48,13 +62,22 @@
             // Each scan runs on a task with a 20 second limit, so a scan that never reaches its
             // end fails the test instead of hanging it.
             System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
-            // an empty sheet: nothing to import
-            Assert.True(Task.Run(() => rect = editor.GetPossibleRectangle()).Wait(20000));
-            Assert.Null(editor.ImportFromExcel(rect.X, rect.Y, rect.Right + 1, rect.Bottom + 1));
-            // C1 lies right of the diagonal, which the second scan looks at
-            editor.ExportToExcel(new object[,] { { "C1" } }, 2, 0);
-            Assert.True(Task.Run(() => rect = editor.GetPossibleRectangle()).Wait(20000));
-            editor.Close();
+            try
+            {
+                // an empty sheet: nothing to import
+                Assert.True(Task.Run(() => rect = editor.GetPossibleRectangle()).Wait(20000),
+                    "GetPossibleRectangle did not return within 20 seconds on an empty sheet");
+                Assert.Null(editor.ImportFromExcel(rect.X, rect.Y, rect.Right + 1, rect.Bottom + 1));
+                // C1 lies right of the diagonal, which the second scan looks at
+                editor.ExportToExcel(new object[,] { { "C1" } }, 2, 0);
+                Assert.True(Task.Run(() => rect = editor.GetPossibleRectangle()).Wait(20000),
+                    "GetPossibleRectangle did not return within 20 seconds with only C1 filled");
+            }
+            finally
+            {
+                // closed even after a timeout or a failed check, so the workbook is not left open
+                editor.Close();
+            }
             // Column 2, row 0 is C1 when counted from zero.
             Assert.Equal(new System.Drawing.Rectangle(2, 0, 0, 0), rect);
         }
@@ -73,6 +96,7 @@
             editor.ExportToExcel(listView, 0, 0);
             object[,] cells = editor.ImportFromExcel(0, 0, 2, 2);
             editor.Close();
+            Assert.NotNull(cells);
             Assert.Equal("Description", cells[1, 0]);
             Assert.Equal("ECO", cells[0, 1]);
             Assert.Null(cells[1, 1]);
